The alert form's rules for its four conditions are written out separately wherever they are needed. Choosing a symbol, choosing a condition and validating the price each spell out which quote applies and on which side the price must lie. The 20-pip default distance is also repeated in every branch and in the places that preset the price. Any adjustment has to be made many times over, and a missed spot would offer a default that validation rejects. Please state these rules once and have the whole form follow them, with prices, error texts and condition codes exactly as today.

The form knows four conditions by index: 0 and 1 compare the price with the bid, 2 and 3 with the ask, and within each pair the first wants a higher price and the second a lower one. That is two small facts per index, yet the code never states them as facts. It spells them out as branches, once in the Symbol setter, once in the SelectedIndex setter and once more in CheckPrices.

The two setters carry the same switch. Each has four cases that take BidWithSpread or AskWithSpread and add or subtract symbol.PipValue * 20. On top of that, three spots write the priceValue field directly with bid plus PipValue * 20. So the number 20 stands in eleven expressions, and changing the default distance means finding all of them.

CheckPrices repeats the mapping in a third form. Each case sets a literal Condition code, compares PriceValue with one of the two quotes, sets HasError and builds an ErrorText from one of two resource keys and the same quote. The four blocks differ only in the quote, the comparison operator, the key and the code. In that much repetition a wrong operator or a bid where an ask belongs is easy to overlook.

The defaults and the validation have to agree. A default price is only useful if the check that runs right after it accepts it. Today nothing ties them together except that someone wrote matching branches. If one side is adjusted and the other is not, the form offers a price and reports it as an error in the same moment. That coupling is why I want one statement of the rule and not merely shorter code.

I split the rule into small helpers that take an index. IsCondition says whether the index is one of the four, QuoteFor picks the bid or the ask, MustBeGreater gives the direction, and DefaultPriceFor combines the last two with a DefaultPricePips constant. Both setters and the validation then ask the same questions, and a default always lies on the side that the validation demands as long as PipValue is positive, which it probably always is.

The obvious smaller step is to move the duplicated switch into one method and leave CheckPrices alone. That removes a copy, but the quote and direction would still be defined twice, once for defaults and once for validation, and that is exactly the pair that must not drift apart. A separate class describing each condition is the other direction, and it feels heavy for two booleans' worth of information in a form whose labels are already addressed by position.

The helpers take the index as a parameter rather than reading selectedIndex because of the three direct writes to priceValue. Those use the bid-plus-20-pips value whatever index is selected, so they call DefaultPriceFor(0). They keep writing the field and not the property, since the comment beside one of them says that neither a notification nor CheckPrices is meant to run there. In the constructor that takes a symbol, the parameter hides the field of the same name, while the helper reads the field. The Symbol property has been assigned just before, so both refer to the same instance.

An index outside 0 to 3 needs care. A Xamarin.Forms Picker reports -1 when nothing is selected, so the setter can plausibly receive that value. Now such an index matches no case: the price stays, and CheckPrices leaves Condition and HasError alone. A plain expression such as "even means greater" would quietly give -1 some answer, so both setters guard the default with IsCondition and CheckPrices returns early on the same test. The result for -1 is then the same as it is now.

The condition code becomes (selectedIndex + 1).ToString(). For indices 0 to 3 that is "1", "2", "3" and "4", the same strings the cases assign. Since the code is sent with the alert, it must not change in any way. Non-negative integers format as plain digits under every culture, so the conversion adds no dependence on the user's language. The assignment still comes before any comparison, so the code is recorded even when the price is wrong.

Take a bid of 1.10500 and a PipValue of 0.0001. With index 0 the present switch gives 1.10500 + 0.0020 = 1.10700, and with index 1 it gives 1.10300. DefaultPriceFor(0) reads the bid, sees that the price must be greater and returns 1.10700; DefaultPriceFor(1) subtracts and returns 1.10300. CheckPrices then finds 1.10700 above the bid for index 0 and 1.10300 below it for index 1, so HasError is false in both versions.

The other example is the boundary. With index 2, an ask of 1.10520 and a price of 1.10520, the present case 2 tests PriceValue <= symbol.AskWithSpread, so it sets HasError to true and builds the PriceMustBeGreaterThan text followed by 1.10520. The shared check takes the ask as the quote, uses <= because the price must be greater, and produces the same flag and text with Condition "3". At 1.10521 both versions clear the error. For the two lower-side conditions the comparison stays >=, so equality is an error there as well.

I also keep the way the error is published: HasError is set first, and ErrorText is written only when there is an error, so clearing an error leaves the last text in place as it does now. One detail becomes slightly tidier. The quote is read once into a local, so the number in the message is the number that was compared, whereas now it is read a second time for the text. For a quote that holds still during the check, the result is identical.

Nothing that other code touches changes its name or shape. The edit page sets PriceValue to the saved alert value after building the view model, and it also unhooks Symbol_PropertyChanged by name; both continue to work. The new helpers stay private, since only this form needs them. I leave the localized labels as they are: their order corresponds to the indices, but they hold no pricing logic, and folding them in would blur the purpose of this work.

A test should go through all four indices and pin the default price, the condition that is sent and a false HasError right after selection. For each index it should then set the price equal to the relevant quote and one step to either side, expecting an error at equality and on the wrong side only. Distinct bid and ask values matter, because with equal quotes a mix-up between the two passes unnoticed. A last case should assign -1 and check that price and error state stay where they were.

@@ -150,24 +150,8 @@
                     // The default price sits 20 pips beyond the quote on the chosen side. For
                     // example, bid 1.10500 with PipValue 0.0001 gives 1.10700 for index 0 and
                     // 1.10300 for index 1.
-                    switch (SelectedIndex)
-                    {
-                        case 0:
-                            PriceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
-                            break;
-
-                        case 1:
-                            PriceValue = symbol.BidWithSpread - (symbol.PipValue * 20);
-                            break;
-
-                        case 2:
-                            PriceValue = symbol.AskWithSpread + (symbol.PipValue * 20);
-                            break;
-
-                        case 3:
-                            PriceValue = symbol.AskWithSpread - (symbol.PipValue * 20);
-                            break;
-                    }
+                    if (IsCondition(SelectedIndex))
+                        PriceValue = DefaultPriceFor(SelectedIndex);
                 }
                 catch (Exception)
                 {
@@ -206,24 +190,8 @@
 
                 // Choosing a condition resets the price to the 20-pip default, replacing any price
                 // the user entered.
-                switch (SelectedIndex)
-                {
-                    case 0:
-                        PriceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
-                        break;
-
-                    case 1:
-                        PriceValue = symbol.BidWithSpread - (symbol.PipValue * 20);
-                        break;
-
-                    case 2:
-                        PriceValue = symbol.AskWithSpread + (symbol.PipValue * 20);
-                        break;
-
-                    case 3:
-                        PriceValue = symbol.AskWithSpread - (symbol.PipValue * 20);
-                        break;
-                }
+                if (IsCondition(SelectedIndex))
+                    PriceValue = DefaultPriceFor(SelectedIndex);
 
                 CheckPrices();
             }
@@ -272,7 +240,7 @@
 
             // Written to the field directly, so neither CheckPrices nor a change notification runs
             // for this value.
-            priceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
+            priceValue = DefaultPriceFor(0);
         }
 
 
@@ -289,7 +257,7 @@
             Conditions.Add(LocalizationResourceManager.Current.GetValue("BidLessThan"));
             Conditions.Add(LocalizationResourceManager.Current.GetValue("AskGreaterThan"));
             Conditions.Add(LocalizationResourceManager.Current.GetValue("AskLessThan"));
-            priceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
+            priceValue = DefaultPriceFor(0);
         }
 
         public AlertViewModel()
@@ -304,7 +272,7 @@
 
             NewAlert = true;
 
-            priceValue = symbol.BidWithSpread + (symbol.PipValue * 20);
+            priceValue = DefaultPriceFor(0);
         }
 
         public AlertViewModel(Alert alert)
@@ -381,6 +349,32 @@
         #region Checks
 
         /// <summary>
+        /// Pips between the quote and the price offered by default.
+        /// </summary>
+        const int DefaultPricePips = 20;
+
+        /// <summary>
+        /// Only indices 0 to 3 stand for a condition; any other index, e.g. -1, selects none.
+        /// </summary>
+        static bool IsCondition(int index) => index >= 0 && index <= 3;
+
+        /// <summary>
+        /// Indices 0 and 2 want a price above the quote, 1 and 3 a price below it.
+        /// </summary>
+        static bool MustBeGreater(int index) => index == 0 || index == 2;
+
+        /// <summary>
+        /// Indices 0 and 1 are measured against the bid, 2 and 3 against the ask.
+        /// </summary>
+        decimal QuoteFor(int index) => index == 2 || index == 3 ? symbol.AskWithSpread : symbol.BidWithSpread;
+
+        decimal DefaultPriceFor(int index)
+        {
+            decimal distance = symbol.PipValue * DefaultPricePips;
+            return MustBeGreater(index) ? QuoteFor(index) + distance : QuoteFor(index) - distance;
+        }
+
+        /// <summary>
         /// Quote updates rerun validation, so the error can appear or clear while the entered price
         /// stays the same.
         /// </summary>
@@ -394,68 +388,23 @@
 
         void CheckPrices()
         {
-            // Besides validating, each branch records the Condition code that CreateAlert sends;
-            // an index outside 0 to 3 leaves both Condition and HasError as they were.
-            switch (selectedIndex)
-            {
-                case 0:
-                    Condition = "1";
-                    // The limit is strict: a price equal to the bid is an error, e.g. bid 1.10500
-                    // with price 1.10500 reports that it must be greater than 1.10500.
-                    if (PriceValue <= symbol.BidWithSpread)
-                    {
-                        HasError = true;
-                        ErrorText = LocalizationResourceManager.Current.GetValue("PriceMustBeGreaterThan") + $" {symbol.BidWithSpread}";
-
-                        return;
-                    }
-
-                    HasError = false;
-                    break;
-
-                case 1:
-                    Condition = "2";
-
-                    // The price must be strictly below the bid; equal counts as an error.
-                    if (PriceValue >= symbol.BidWithSpread)
-                    {
-                        HasError = true;
-                        ErrorText = LocalizationResourceManager.Current.GetValue("PriceMustBeLessThan") + $" {symbol.BidWithSpread}";
-                        return;
-                    }
-
-                    HasError = false;
-                    break;
-
-                case 2:
-                    Condition = "3";
-
-                    // The price must be strictly above the ask; equal counts as an error.
-                    if (PriceValue <= symbol.AskWithSpread)
-                    {
-                        HasError = true;
-                        ErrorText = LocalizationResourceManager.Current.GetValue("PriceMustBeGreaterThan") + $" {symbol.AskWithSpread}";
-
-                        return;
-                    }
-
-                    HasError = false;
-                    break;
-
-                case 3:
-                    Condition = "4";
-                    // The price must be strictly below the ask; equal counts as an error.
-                    if (PriceValue >= symbol.AskWithSpread)
-                    {
-                        HasError = true;
-                        ErrorText = LocalizationResourceManager.Current.GetValue("PriceMustBeLessThan") + $" {symbol.AskWithSpread}";
-
-                        return;
-                    }
-
-                    HasError = false;
-                    break;
-            }
+            // An index outside 0 to 3 leaves both Condition and HasError as they were.
+            if (!IsCondition(selectedIndex))
+                return;
+
+            // Besides validating, this records the code that CreateAlert sends, "1" to "4".
+            Condition = (selectedIndex + 1).ToString();
+
+            bool mustBeGreater = MustBeGreater(selectedIndex);
+            decimal quote = QuoteFor(selectedIndex);
+
+            // The limit is strict: a price equal to the quote is an error, e.g. bid 1.10500 with
+            // price 1.10500 reports that it must be greater than 1.10500.
+            bool isWrongSide = mustBeGreater ? PriceValue <= quote : PriceValue >= quote;
+
+            HasError = isWrongSide;
+            if (isWrongSide)
+                ErrorText = LocalizationResourceManager.Current.GetValue(mustBeGreater ? "PriceMustBeGreaterThan" : "PriceMustBeLessThan") + $" {quote}";
         } 
         #endregion
 
